A store's payment method holds its surcharge percentage, overpayment cap, change tender and currency, but nothing turns them into amounts, so each till screen would have to redo that arithmetic. Given the amount to pay with a tender and the amount handed over, it should report the surcharge, total due, anything outstanding, the change, the tender the change is given in, and whether the cap is exceeded. Change falls back to the same tender when none is configured. A blank currency should count as local, as null does. Negative amounts are refused. Stored fields and the overtender mode stay as they are.

The class is a plain bag of settings. SurchargePct documents its meaning with an example, 2 on 100.00 adds 2.00. MaximumOvertender is described as a cap on the overpayment, and ChangeTenderCode as the tender that change is given in when this one is overpaid. All three describe rules, yet the entity only stores the inputs to them. Any code that takes a payment has to read those comments and rebuild the sums, and two places doing so can easily disagree on rounding or on whether the surcharge counts before change is worked out.

The order of the sums is what matters most. The surcharge has to go on top of the amount before the money handed over is compared with it, because otherwise the customer gets the surcharge back as change. With SurchargePct at 2 and MaximumOvertender at 10, paying 100.00 with 110.00 gives a surcharge of 2.00, a total of 102.00 and change of 8.00, which is inside the cap. A caller that forgets the surcharge arrives at 10.00. Today the entity offers only the 2 and the 10 and leaves the rest to whoever reads them.

I want one method, Settle, that takes the amount to pay and the amount tendered and returns a small record with every figure. Beneath it sit a few short methods, each next to the setting it interprets, so that a screen which only needs to show the surcharge can ask for that alone. I prefer this to a separate calculator class because the rules read nothing but this entity's own settings, and the comments that define them are already here.

These have to be methods and not computed properties. The class is an ISyncEntity and is probably mapped to a local table and perhaps serialised as well, so an extra public property could turn up in places that enumerate properties. A method carries no such risk, and the stored shape stays exactly what it is. The record is only a return value and is never a member of the entity, so it should not be picked up as something to persist either.

Rounding needs a decision. A percentage of a price often lands between two cents: 2.5 percent of 1.80 is 0.045. The default mode of Math.Round goes to the even neighbour and gives 0.04, while a cashier checking by hand expects 0.05, so I round midpoints away from zero. Two decimals is the default, in line with the documented 2.00, and a caller whose currency uses another precision can pass its own. Whether the back office rounds a surcharge the same way still has to be checked, since a one-cent difference would show up when posting.

For split payments I let the caller say how much of the sale this tender is meant to cover. The alternative is to take the whole balance and work backwards from the cash received to the part it covers after surcharge, which brings in a division and a second rounding and makes the result harder to explain on a receipt. With the covered part as input, handing over 100.00 against 100.00 at 2 percent simply leaves 2.00 outstanding and no change, and the caller can decide whether to ask for the rest.

The cap is taken literally: an overpayment equal to MaximumOvertender passes and anything above it is exceeded. With a cap of 10, handing over 120.00 in the earlier example gives 18.00 in change and sets the flag. A cap of zero therefore flags every overpayment. Overtender is a mode held as a number, and the comment gives no meaning for its values, so I do not interpret it and say so in the documentation. For the same reason the result reports the breach and does not throw; the caller, who probably knows the mode, decides whether to refuse the payment.

ChangeTenderCode defaults to an empty string, and the syncer fills it through NormalizeCode, so a method with no change tender configured most likely ends up blank. Change then has to go somewhere, and giving it in the same tender is the natural reading, so the fallback is PaymentMethodCode. When there is no change at all, the result carries null for the tender, so that nobody opens a change line for zero.

Currency has a similar wrinkle. Its comment says null means the store's local currency, but the syncer assigns it through NormalizeCode just as it does the non-nullable codes, so a blank string is probably what arrives. A bare null check would then take a local tender for a foreign one. I accept both, correct the comment, and offer the check as a method, because the amounts passed to Settle must already be in the tender's currency and a caller needs to know when to convert first.

Returns are left out. A negative amount would make the cap and the change meaningless, so Settle throws ArgumentOutOfRangeException for either argument below zero. Tests should pin the three cases at 2 percent with a cap of 10, an overpayment exactly on the cap, the 0.045 midpoint, the fallback when ChangeTenderCode is blank, a null change tender on exact payment, and null, blank and filled currencies.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// A payment method as configured for one store: overtender, drawer, surcharge,
-/// counting and posting settings.
+/// counting and posting settings, and the amounts those settings give for a
+/// single payment.
 /// </summary>
 public class StorePaymentMethod : ISyncEntity
 {
@@ -19,6 +20,12 @@
 
     public decimal MaximumOvertender { get; set; }
 
+    /// <summary>
+    /// Whether an overpayment is above MaximumOvertender. The Overtender mode is
+    /// not taken into account.
+    /// </summary>
+    public bool ExceedsMaximumOvertender(decimal overpayment) => overpayment > MaximumOvertender;
+
     public bool OpenCashDrawer { get; set; }
 
     /// <summary>
@@ -30,6 +37,12 @@
     /// Percentage added when this tender is used, e.g. 2 on 100.00 adds 2.00.
     /// </summary>
     public decimal SurchargePct { get; set; }
+
+    /// <summary>
+    /// The surcharge on an amount paid with this tender, midpoints rounded away from zero.
+    /// </summary>
+    public decimal CalculateSurcharge(decimal amount, int decimals = 2) =>
+        Math.Round(amount * SurchargePct / 100m, decimals, MidpointRounding.AwayFromZero);
 
     public bool AllowForTenderDiscount { get; set; }
 
@@ -57,6 +70,12 @@
     /// </summary>
     public string ChangeTenderCode { get; set; } = string.Empty;
 
+    /// <summary>
+    /// The tender to give change in: ChangeTenderCode, or this tender when that is blank.
+    /// </summary>
+    public string GetChangeTenderCode() =>
+        string.IsNullOrWhiteSpace(ChangeTenderCode) ? PaymentMethodCode : ChangeTenderCode;
+
     public string CountingDiffGLAccount { get; set; } = string.Empty;
 
     /// <summary>
@@ -79,9 +98,11 @@
     public string DefaultFunction { get; set; } = string.Empty;
 
     /// <summary>
-    /// Null means the store's local currency.
+    /// Null or blank means the store's local currency.
     /// </summary>
     public string? Currency { get; set; }
+
+    public bool IsLocalCurrency() => string.IsNullOrWhiteSpace(Currency);
 
     public bool EnableSafeDrop { get; set; }
 
@@ -90,4 +111,41 @@
     public Guid? SystemId { get; set; }
 
     public DateTime SystemModifiedAt { get; set; }
+
+    /// <summary>
+    /// Works out one payment with this tender. amountToPay is the part of the sale this
+    /// tender covers, before surcharge; both amounts are in the tender's currency.
+    /// Returns are not handled here, so negative amounts are refused.
+    /// </summary>
+    public StoreTenderSettlement Settle(decimal amountToPay, decimal amountTendered, int decimals = 2)
+    {
+        if (amountToPay < 0)
+            throw new ArgumentOutOfRangeException(nameof(amountToPay));
+        if (amountTendered < 0)
+            throw new ArgumentOutOfRangeException(nameof(amountTendered));
+
+        var surcharge = CalculateSurcharge(amountToPay, decimals);
+        var totalDue = amountToPay + surcharge;
+        var outstanding = Math.Max(0m, totalDue - amountTendered);
+        var change = Math.Max(0m, amountTendered - totalDue);
+
+        return new StoreTenderSettlement(
+            surcharge,
+            totalDue,
+            outstanding,
+            change,
+            change > 0 ? GetChangeTenderCode() : null,
+            change > 0 && ExceedsMaximumOvertender(change));
+    }
 }
+
+/// <summary>
+/// The outcome of one payment; ChangeTenderCode is null when no change is due.
+/// </summary>
+public sealed record StoreTenderSettlement(
+    decimal Surcharge,
+    decimal TotalDue,
+    decimal Outstanding,
+    decimal Change,
+    string? ChangeTenderCode,
+    bool MaximumOvertenderExceeded);
